The scripted player that drives whole hands in the table tests can only pass. It bids 3 Uptown only as a dealer facing no bid. So a full hand is only ever played with the contract left to whoever else bids, and nothing checks a hand the player itself bids and then plays out through trump choice, kitty discard, every trick and the score. Tests should be able to tell the scripted player which bid to make at its bid prompt. There should also be a case that plays such a hand to its end and checks the contract and Blue's score.

PlayUntil is the engine behind three of the end-to-end tests here. It waits half a second per pass and skips any turn that is not seat 3's. Then it answers whichever popup is open. At the bid popup it clicks pressPass, and it bids 3 Uptown only when that click comes back "locked", which is the dealer facing no bid. At trump_pop it clicks TrumpKupa, at rankrule_pop it clicks pressUptown, and at kitty_pop it taps the kitty cards away and presses pressDiscard. On its own turn in a trick it plays the first touchable card. The kitty and trump branches exist, but in the seeded games they only run when the passing player is forced into the contract.

The gap is plain from the tests that use it. AHandScoresItsBidAndTheNextIsDealtWithTheScoresKept has to hedge on which team bid: it computes made from Blue's or Red's books depending on Data.biddingTeam. PlayerWinsTheBidChoosesTrumpAndDiscardsSixCards covers the player's contract only up to Data.play, then stops. Nothing plays a hand the player bid and chose through to the hand end panel and checks the score it earns.

I want an option on PlayUntil rather than a copy of its loop in a new test. The loop already handles trump, rank rule, kitty and card play, and those are exactly what a bidding player runs into next. The option takes a bid number and a direction. Both have defaults: bidNum 0 means "just pass as today", and the direction defaults to "Uptown". The existing calls pass only the done predicate, so they keep their behaviour unchanged, including the forced 3 Uptown for a dealer with no bid.

The direction is taken in the same words the bids carry, "Uptown", "Downtown" and "No Trump", as Data.gameDir and the bid tuples use. A small static dictionary maps them to the buttons the file already clicks: pressUp, pressDown and pressNo. The number goes straight into the button name, press3 to press6 being the ones the file already uses. Passing an unknown direction throws KeyNotFoundException from the dictionary. I think that is right for a test helper, since a typo should fail loudly.

The chosen bid is tried once, at the first bid prompt on the player's turn, and a local flag records that. Bidding is one round in these tests: PlayerBidsWithThePopupAndTheComputerSeatsBidInTurn waits for four bids and then the contract is decided. Still, trying it only once keeps the helper from re-bidding if the popup opens again. If the three clicks come back containing "locked", because an earlier seat already bid higher, the flag is still set and control falls through to the existing pass branch. The player then passes, or makes the dealer's forced 3 Uptown, just as before. If the bid is accepted, the loop continues to its next wait. To make that fall-through work, the old bid branch must stay a plain if after the new block, not an else.

One edge is a bid that leaves a stray selection. If press4 is locked, the following pressBid is locked too, as the existing test with press4 and no direction shows. The pass click then closes the prompt normally. Another edge is the dealer with no bid in front: any real bid is open there, so the chosen bid goes through and the forced 3 Uptown never happens.

Take seed 1 as an example. Today PlayUntil passes at the first prompt, and a computer seat takes the contract. With PlayUntil(done, 4, "Uptown") it clicks press4, pressUp and pressBid, which puts (4, "Uptown", 3) into Data.bid. PlayerWinsTheBidChoosesTrumpAndDiscardsSixCards shows that this bid stands on seed 1. Team Blue holds the contract, and the trump popup is answered with kupa. The kitty branch then taps all six kitty cards to the discard and presses pressDiscard. Play follows until the hand end.

The new test plays that hand and reads the books while "Hand end open" shows, as the existing scoring test does. It asserts that gameBidNum, gameDir, biddingTeam and trump are 4, "Uptown", "Blue" and "kupa", and that the books sum to 13. It then computes made as seats 1 and 3's books less six. Blue's score must be made when made is at least 4, otherwise -4, and Red's score must stay 0. The player's seat should also hold at least its kitty book. Say seats 1 and 3 end with 4 and 7 books: made is 5 and Blue scores 5. With 3 and 6 it is 3 and Blue scores -4. No trump never doubles here, because the direction is Uptown and the trump is kupa.

Besides the helper and the new case, the class header comment describes PlayUntil as answering every prompt, and its summary says it passes. Both need to mention the chosen bid so they stay true. Nothing else changes: AWholeGameIsPlayedToGameOver and the other callers use the default and behave as before.

@@ -2,7 +2,8 @@
  * Plays the table through the booted scene, then checks the game's rules one at a time. The first
  * group reaches the table with a fixed seed and drives it by clicks, taps and waits: the deal,
  * bidding, trump and kitty choice, following suit, trick winners, scoring, and a whole game to
- * game over, with PlayUntil answering every prompt the player gets. The second group stops the
+ * game over, with PlayUntil answering every prompt the player gets, by passing or by a bid the
+ * test names. The second group stops the
  * deal through QuietTable, puts cards and bids straight into the shared UGC2 data, and calls
  * GameController's private methods by reflection, running their iterators by hand or as
  * coroutines. Seats are 1 to 4, the player is seat 3, and odd seats are team Blue.
@@ -57,6 +58,12 @@
         Play.Run("click UGC.PlayNow", "wait 1");
     }
 
+    /// <summary>The direction button for each bid direction, by the names the bids carry.</summary>
+    static readonly Dictionary<string, string> DirButtons = new Dictionary<string, string>
+    {
+        { "Uptown", "pressUp" }, { "Downtown", "pressDown" }, { "No Trump", "pressNo" }
+    };
+
     static bool PlayersTurn
     {
         // Looks at the trick rather than the hand: seat 3 to move, no card of its own yet in the
@@ -64,10 +71,13 @@
         get { return Data.turn == 3 && Data.play && !Data.kartAt && Data.ThrowCards.All(t => t.player != 3) && Data.ThrowCards.Count < 4; }
     }
 
-    /// <summary>What a player does on each prompt: passes (bids 3 Uptown as a dealer who may not pass), picks
-    /// kupa or Uptown, discards the kitty's cards, and plays the first card not locked, until done.</summary>
-    static void PlayUntil(Func<bool> done)
-    {
+    /// <summary>What a player does on each prompt: bids bidNum in bidDir at the first bid prompt when bidNum
+    /// is not 0, else passes (bids 3 Uptown as a dealer who may not pass), picks kupa or Uptown, discards
+    /// the kitty's cards, and plays the first card not locked, until done.</summary>
+    static void PlayUntil(Func<bool> done, int bidNum = 0, string bidDir = "Uptown")
+    {
+        // With bidNum 0 there is no bid to try, and the player passes as before.
+        bool bidTried = bidNum == 0;
         while (!done())
         {
             // Each pass waits half a second so the game can move on; nothing is done on another
@@ -75,6 +85,14 @@
             Play.Run("wait 0.5");
             string pop = State(Game.bidPop);
             if (Data.turn != 3) continue;
+            // The chosen bid is tried once; when it comes back locked, outbid already, the player
+            // passes below as usual.
+            if (Data.gameStart && pop == "bid_pop_up" && !bidTried)
+            {
+                bidTried = true;
+                if (!Play.Run("click GameController.press" + bidNum, "click GameController." + DirButtons[bidDir], "click GameController.pressBid").Contains("locked"))
+                    continue;
+            }
             // The pass click is itself the move: only when it comes back locked, the dealer facing
             // no bid, is 3 Uptown bid instead.
             if (Data.gameStart && pop == "bid_pop_up" && Play.Run("click GameController.pressPass").Contains("locked"))
@@ -384,6 +402,25 @@
     }
 
     [Fact]
+    public void APlayerWhoBidsPlaysTheContractThroughAndScoresIt()
+    {
+        ToTable();
+        Play.Run("click GameController.SkipDeal");
+        int[] books = null;
+        // PlayUntil bids 4 Uptown at the player's prompt; with seed 1 it stands, so team Blue holds
+        // the contract and the player chooses kupa and discards the kitty before the tricks.
+        PlayUntil(() => { if (State(Game.canvas) != "Hand end open") return false; books = Books(); return true; }, 4, "Uptown");
+        Assert.Equal((4, "Uptown", "Blue", "kupa"), (Data.gameBidNum, Data.gameDir, Data.biddingTeam, Data.trump));
+        Assert.Equal(13, books.Sum());
+        // The player's seat keeps its book from the kitty.
+        Assert.True(books[2] >= 1);
+        // Blue scores its books over six if they reach 4, else loses 4; Red scores nothing.
+        int made = books[0] + books[2] - 6;
+        Assert.Equal(made >= 4 ? made : -4, Data.blueScore);
+        Assert.Equal(0, Data.redScore);
+    }
+
+    [Fact]
     public void AWholeGameIsPlayedToGameOver()
     {
         // Seed 4 with every prompt answered by PlayUntil takes the game through at least two
